The colour cycler misbehaves when left running for very long or given a tiny Time: the blend turns coarse and freezes, or Update fails with an index out of range. It should cycle indefinitely for any positive Time, with steady cycling looking as it does today. Where a mid-run change of Time or Colors lands may differ.

Update adds each frame's DeltaTime to elapsed and never brings it back down while the cycle runs. The colour index comes from casting elapsed / step to int and only then taking the remainder by colors.Length, so both the float total and the step count grow without limit. Two things follow. Once elapsed reaches 524288 seconds, roughly six days, neighbouring floats are 0.0625 apart, so adding a sixtieth of a second rounds back to the same value and the colour stands still; the blend gets coarser well before that. And with a Time of 0.000001 the quotient passes the largest int after about 2148 seconds. The result of that cast is unspecified, commonly the smallest int, which with three colours leaves a remainder of -2 and makes colors[index] throw.

Only the place within the current round matters, so I wrap elapsed by step * colors.Length every frame. Widening the total to a double or the count to a long would only postpone the same trouble, and rejecting small Time values would take away settings that are accepted today. The existing fallback to one second for a Time of zero or less stays.

After wrapping, the division can still round up to colors.Length, so I cap the index at the last colour. I also measure the time into the step from that index, clamped between 0 and step, instead of taking elapsed % step separately. That way the index and the blend cannot disagree at a boundary and show a neighbouring colour for a frame.

With a Time of 1 and three colours, a total of 7.5 seconds gives index 1 and half a step today; wrapped, elapsed is 1.5 and gives the same index and half step. What does shift is a change of Time or of the number of colours mid-run: the new place is worked out from the wrapped value, not the whole running total, so it can land on another colour than now. A test should pin the 7.5 second case, a long run with a tiny Time that never throws, and the blend from the last colour back to the first.

@@ -23,6 +23,9 @@
 	[SerializeField]
 	private bool cycling = true;
 
+	/// <summary>
+	/// Seconds into the current round through colors, wrapped every frame.
+	/// </summary>
 	private float elapsed = 0.0f;
 	private BriteviaWidget[] widgets = null;
 	private Color[] originalColors = null;
@@ -79,12 +82,18 @@
 			Capture();
 		}
 
-		elapsed += BriteviaCore.DeltaTime;
 		float step = time > 0.0f ? time : 1.0f;
-		int index = (int)(elapsed / step) % colors.Length;
+
+		// Keep only the place in the current round. An ever growing total gets too coarse to
+		// take a frame's time, and its count of steps can outgrow an int.
+		elapsed = (elapsed + BriteviaCore.DeltaTime) % (step * colors.Length);
+
+		// The division can round up to one past the last colour.
+		int index = Mathf.Min((int)(elapsed / step), colors.Length - 1);
+		float stepElapsed = Mathf.Clamp(elapsed - index * step, 0.0f, step);
 		Color a = colors[index];
 		Color b = colors[(index + 1) % colors.Length];
-		float t = BriteviaInterpolate.Ease(easeType)(0.0f, 1.0f, elapsed % step, step);
+		float t = BriteviaInterpolate.Ease(easeType)(0.0f, 1.0f, stepElapsed, step);
 		Color color = Color.Lerp(a, b, t);
 
 		foreach (BriteviaWidget widget in widgets)
